Callers of the event log filter dialog can switch the time range type choice on or off with SetEnableTimeRangeTypes, but only before the view is filled. A later call is accepted silently and the operator sees no difference. A caller that learns only while the dialog is open that the choice should be locked or released has no way to do so. The switch should act at once on an open, filled dialog. Calls made before filling must work as they do today, and a call made after OK or Cancel must not disturb the closed view.

SetEnableTimeRangeTypes does one thing today: it stores its argument in _timeRangeTypesEnabled. The stored value reaches the view in FillView, through TypedView.EnableTimeRangeTypes, after the fixed lists are filled and just before FinishSettingViewAfterFilling. The header comment says outright that FillView is the only reader of the switch. So a call that comes later changes a field that nobody looks at again unless the view is filled once more. The method returns normally, and the caller gets no hint that nothing happened.

This is awkward beside SetDateTimeRange, which the same header describes as usable at any time before OK. Two setters on one presenter, both meant for the caller, follow different timing rules, and the stricter one fails in silence. Making the switch live removes that trap and gives callers a way to lock or release the choice while the operator is working in the dialog.

The simplest idea is to have the setter always call TypedView.EnableTimeRangeTypes. I don't want that, because a call before FillView is the normal case today, and at that point the view may not be ready, or may not exist yet. The presenter therefore has to know whether the view has already received the switch. A private flag, _timeRangeTypesApplied, carries that: the setter always stores the value, and passes it on to the view only when the flag is set. Rerunning FillView from the setter would also work on paper, but it would reload every list and probably throw away what the operator has already chosen.

The place where the flag is raised matters a little. I set it directly after FillView applies the stored switch, and before FinishSettingViewAfterFilling. If something calls the setter while the view is finishing, the new value still goes straight to the view. Raising the flag only at the very end of FillView would leave a short window in which a call is stored and then lost, which is the same fault on a smaller scale.

Closing needs care as well. Today a call after OK or Cancel is harmless, since it only writes a field. With a live switch it could reach a view whose controls are already gone. Both OnOkCommand and OnCancelCommand therefore lower the flag before they call CloseDialog. Doing it before rather than after counts, because closing may hand control back to the caller, and a call made from there should already find the flag down. If the operator can close the window by some route that skips both commands, that route still has to be checked; it probably ends in the cancel command.

Take a caller that leaves the default of true, lets FillView run, and then calls SetEnableTimeRangeTypes(false). Under the present lines the view has received EnableTimeRangeTypes(true) once, and the choice stays enabled. Under the new lines the view receives true during filling and then false from the setter, so the choice is switched off at once. Now take a caller that passes false before filling. The flag is still down, so only the field changes, and FillView hands false to the view exactly once, in both versions.

Some things stay as they are. The signature of SetEnableTimeRangeTypes does not change, so the program's registration of the presenter through PresenterCreatorCallback is unaffected. The setter does not touch the time range type the operator has already picked; it only repeats the call that FillView makes. How the view reacts to that call after it has finished filling still has to be checked, though a method that merely enables or disables a choice should cope. The setter now touches the view, so a caller has to use it from the thread that owns the dialog.

A test with a fake view should pin down four cases. A call before FillView reaches the view only through filling, with the value given. A call after FillView reaches it immediately, for both true and false. A call after OnOkCommand or OnCancelCommand does not reach it at all. Finally, filling again after such a late call applies the most recently stored value, which shows that the setter keeps its memory as well as its immediate effect.

@@ -1,6 +1,8 @@
 /*
- * Dialog presenter in which the operator builds an EventLogFilter. SetEnableTimeRangeTypes only
- * takes effect if called before FillView, because FillView is the only reader of that switch.
+ * Dialog presenter in which the operator builds an EventLogFilter. SetEnableTimeRangeTypes can be
+ * called at any time: before FillView the switch is stored and FillView applies it, and while the
+ * filled dialog is open it goes to the view at once. After OK or Cancel it is only stored, so a
+ * closed view is never touched.
  * SetDateTimeRange can be called any time before OK, because only OnOkCommand reads the range.
  * FillView hands a filter passed as Parameters to the view, loads every selector list, then lets
  * the view finish. OK builds Filter from the view and closes with Success; Cancel closes with
@@ -34,6 +36,11 @@
         /// True by default, so the range type choice stays enabled unless a caller turns it off.
         /// </summary>
         private bool _timeRangeTypesEnabled = true;
+        /// <summary>
+        /// True from the moment FillView has applied the switch until OK or Cancel closes the
+        /// dialog. Only in that time may SetEnableTimeRangeTypes reach the view directly.
+        /// </summary>
+        private bool _timeRangeTypesApplied;
 
         protected EventLogFilterSelectViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -100,9 +107,18 @@
             _rangeEnd = to;
         }
 
+        /// <summary>
+        /// Enables or disables the range type choice. On an open, filled dialog the change shows
+        /// at once; otherwise the next FillView applies it. The range type that the operator has
+        /// already chosen is not changed here.
+        /// </summary>
         public void SetEnableTimeRangeTypes(bool enable)
         {
+            // Always stored, so that a later FillView starts from the latest value.
             _timeRangeTypesEnabled = enable;
+            // Before FillView the view may not be ready, and after closing it may be gone.
+            if (_timeRangeTypesApplied)
+                TypedView.EnableTimeRangeTypes(enable);
         }
 
         public override void FillView()
@@ -127,6 +143,9 @@
             TypedView.FillResultLimits(EventLogFiltering.ResultLimits());
             // Applies the caller's switch, which is true by default.
             TypedView.EnableTimeRangeTypes(_timeRangeTypesEnabled);
+            // From here on SetEnableTimeRangeTypes passes changes straight to the view. This is set
+            // before the view finishes, so a call made during that step is not lost.
+            _timeRangeTypesApplied = true;
             // Runs after every list, the saved filter and the switch are in place.
             TypedView.FinishSettingViewAfterFilling();
         }
@@ -151,12 +170,16 @@
             };
             // Filter is assigned before the dialog closes, so a caller reading it after Success
             // sees the new value.
+            // The switch lets go of the view first, because closing may hand control to the caller.
+            _timeRangeTypesApplied = false;
             CloseDialog(AddViewDialogResult.Success);
         }
 
         public void OnCancelCommand()
         {
             // Filter is not touched, so it keeps any earlier value.
+            // As with OK, the switch lets go of the view before the dialog closes.
+            _timeRangeTypesApplied = false;
             CloseDialog(AddViewDialogResult.Canceled);
         }
     }
